The extra-wild reveal only copes with three wilds per reel. Any beyond that are silently skipped, so their cells never turn wild, and lines below the third have no reveal timing of their own. Taller reels should reveal every wild, top to bottom, with three-line reels unchanged.

The reveal has a three-line reel built into it twice. When the timing is chosen, the switch on reelLine ends at case 2 with 459 ms, so line index 3 matches nothing and keeps whatever delay was set before the switch, probably the top line's value. When a reel's lane is assembled, the loop always runs three times, and the comment above it admits that only the last three entries are kept.

The second limit does the real harm. With entries A, B, C and D on one reel, the stack yields D, C and B, the loop ends, and A is never queued. That entry probably also carries the switch of the underlying cell to the wild, so the player would miss the symbol and not just its animation. I size the loop from the number of queued entries, with three as the minimum. Using the configured line count instead would still lose entries if one position ever produced more than one. The count has to be taken before the loop, because popping shrinks the stack as it goes.

For timing, the existing steps are 172 ms from line 0 to line 1 (assuming line 0 uses 125) and 162 ms from 297 to 459. I continue with the latter in a default branch, so line index 3 gets 621 and index 4 gets 783. One more fixed case would only move the limit down a line.

Lanes with up to three entries keep three slots: A and B still give empty, A, B, and a lane with nothing queued gets its single empty action and is padded as before. Four entries now give A, B, C, D, which makes that lane one slot longer; this is the price of showing the fourth wild. A test should pin down the slot order for zero, two, three and four entries, and the delays for line indexes 2 and 3.

@@ -597,6 +597,11 @@
                     case 2:
                         delay = 459;
                         break;
+                    default:
+                        // Lines below the third keep the 162 ms step between lines 1 and 2, so
+                        // taller reels still reveal from top to bottom.
+                        delay = 459 + (reelLine - 2) * 162;
+                        break;
                 }
 
                 foreach(var entity in stoppedEntities)
@@ -646,12 +651,14 @@
                 var reelAction = reelActions[i];
                 // A stack built from the list pops entries in reverse order, and the later Reverse
                 // puts them back in order. With entries A and B the slots end up empty, A, B; with
-                // more than three, only the last three are kept.
+                // more than three, every entry gets a slot of its own.
                 var innerStack = new Stack<AbstractAction>(eitherActionsList[i]);
                 if (innerStack.Count == 0)
                     innerStack.Push(new EmptyIntervalAction());
+                // Counted before the loop, because every Pop shrinks the stack.
+                int slotCount = Math.Max(3, innerStack.Count);
                 var innerList = new List<AbstractAction>();
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < slotCount; j++)
                 {
                     AbstractAction toBePushed = new EmptyIntervalAction();
                     if (innerStack.Count > 0)
